A skill's description can only show the numbers the skill holds right now. Someone about to raise a skill a level cannot read from that text what the upgrade brings, and getting it means levelling the item first. We want a description for a chosen level that shows, next to each current number in its placeholder, what spend, cooldown, effect value and effect duration become, wherever they change. The item itself must stay as it is, and the ordinary description must not change. Effect values that depend on a character's stats may keep showing only the current number.

GetFormateDescription fills the bracketed placeholders straight from the fields of the item: spend, Cooldown, each effect's Value and duration. Its own comment says that it reads the current fields, so scaled numbers appear only after LvUp or InitEffectValue has run. There is no way to ask it about another level. Someone who wants to show an upgrade must level an item and format it again, and even then the two texts stand apart and the reader has to spot the difference. UINpcHouse already passes Lv + 1 to an LvUp call for a skill, so the next level is something the program cares about at least on that screen.

I want one text that holds both numbers, so the formatting has to know two states of the skill. The simplest shape is to move the present body into a private BuildDescription that takes a second BaseEquip called next, and to print each level-dependent number through a small helper, FormatStep. It prints the number once when both sides agree and as current->next when they differ. GetFormateDescription passes the item itself as next, so both sides are always equal and its text stays what it is today.

For the preview I let LvUp do the arithmetic instead of repeating any formula in the description code. GetLvUpDescription makes a new BaseEquip, copies the skill into it with CloneTo, runs LvUp(lv) on that copy and hands it over as next. Levelling the real item and then putting the old numbers back would be shorter on allocations but fragile, because any exception in between would leave the item at the wrong level. The copy depends on CloneTo giving the new item its own effect objects in the same order; I believe it does, but this deserves a check in the tests, since shared effects would let the preview alter the real skill.

Effects with a nonzero CharacterWight or SkillWight need care. Their Value comes from InitEffectValue, which takes an InstCharacter, and its comment says that whichever of the two methods runs last decides the number. A preview that trusted LvUp alone could promise a figure that the character never gets. The description has no character at hand, so I show only the current Value for such effects, while their duration is still previewed. Passing a character in would drag battle state into a text method, and I prefer to leave the value plain and say so in the comment.

Take a description containing 【消耗】 on a skill whose spend is 20. Today the placeholder becomes [C70702]20[-], whatever level the caller has in mind. Under the new code GetFormateDescription still gives exactly that. If LvUp leaves 22 in the copy, the preview gives [C70702]20->22[-], inside the same colour tag.

For an effect with Value -30 and MODIFIER.Percent, the present lines print 30%, because the absolute value is taken and the sign appended. If the copy ends with -33 and both weights are zero, the preview prints 30->33%, with a single percent sign after the pair. With a SkillWight of 2.5 on the same effect it stays 30%. I use plain -> rather than an arrow glyph because a game font may well lack the latter.

The left-hand number is always the current field, so the preview is only as right as the state of the item it is called on. LvUp's comment says that fields with zero growth keep their value, so those should print once, and that the init baselines must be filled first, which holds for the preview too. I add a line there noting that the preview runs LvUp on a copy, so that nobody later makes it touch anything beyond the item's own fields.

A test should pin down that the ordinary description is identical before and after a preview call, and that spend, Cooldown and every effect's Value and duration on the item are unchanged by it. It should also cover a number that changes, one with zero growth, a negative percent value and a weighted effect. The trigger value, cast turns and skill type are not previewed.

@@ -533,9 +533,36 @@
     /// </summary>
     public override string GetFormateDescription()
     {
+        return BuildDescription(this);
+    }
+
+    /// <summary>
+    /// Same text as GetFormateDescription, but each number that LvUp(lv) would change is shown as
+    /// current->next. Works on a copy, so this item keeps its numbers. An effect with a nonzero
+    /// weight shows only its current Value, since InitEffectValue needs the character for it.
+    /// </summary>
+    public string GetLvUpDescription(byte lv)
+    {
+        BaseEquip next = new BaseEquip();
+        CloneTo(next);
+        next.LvUp(lv);
+        return BuildDescription(next);
+    }
+
+    private static string FormatStep(int current, int next)
+    {
+        return current == next ? current.ToString() : current.ToString() + "->" + next.ToString();
+    }
+
+    /// <summary>
+    /// Fills the placeholders from this item and marks where next differs; next must hold the same
+    /// effects in the same order. Passing this item itself gives the plain text.
+    /// </summary>
+    private string BuildDescription(BaseEquip next)
+    {
         string formatedDesc = description.Replace("【触发值】", "[01941A]" + conditionValue.ToString() + "%[-]");
-        formatedDesc = formatedDesc.Replace("【消耗】", "[C70702]" + spend.ToString() + "[-]");
-        formatedDesc = formatedDesc.Replace("【冷却】", "[C70702]" + Cooldown.ToString() + "[-]");
+        formatedDesc = formatedDesc.Replace("【消耗】", "[C70702]" + FormatStep(spend, next.spend) + "[-]");
+        formatedDesc = formatedDesc.Replace("【冷却】", "[C70702]" + FormatStep(Cooldown, next.Cooldown) + "[-]");
         formatedDesc = formatedDesc.Replace("【施法回合】", "[C70702]" + SkillDuration.ToString() + "[-]");
         formatedDesc = formatedDesc.Replace("【技能种类】", skillType.ToString());
 
@@ -543,13 +570,17 @@
         {
             // Example: Value -30 with MODIFIER.Percent prints 30%, and Value 12 with Added prints
             // 12; numbering starts at 1, so effects[0] fills the effect-1 placeholders.
-            string processStr = System.Math.Abs(effects[i].Value).ToString();
+            short nextValue = next.effects[i].Value;
+            // A weighted Value comes from the character's stats, so LvUp alone cannot predict it.
+            if (effects[i].CharacterWight != 0 || effects[i].SkillWight != 0)
+                nextValue = effects[i].Value;
+            string processStr = FormatStep(System.Math.Abs(effects[i].Value), System.Math.Abs(nextValue));
             if (effects[i].modifier == Effect.MODIFIER.Percent)
                 processStr += "%";
             formatedDesc = formatedDesc.Replace("【效果" + (i + 1).ToString() + "值】",
                 "[01941A]" + processStr + "[-]");
             formatedDesc = formatedDesc.Replace("【效果" + (i + 1).ToString() + "回合】",
-                "[01941A]" + effects[i].duration.ToString() + "[-]");
+                "[01941A]" + FormatStep(effects[i].duration, next.effects[i].duration) + "[-]");
         }
 
         return formatedDesc;
@@ -604,7 +635,8 @@
     /// Recomputes the level-dependent numbers from the init baselines, so calling it twice with the
     /// same level gives the same result instead of compounding. Fields whose growth is zero keep
     /// whatever value they had. initSpend, initCooldown and each effect's initDuration and
-    /// initValue must be filled first, or the formulas start from zero.
+    /// initValue must be filled first, or the formulas start from zero. GetLvUpDescription runs
+    /// this on a copy, so it must change nothing beyond this item's own fields and effects.
     /// </summary>
     public void LvUp(byte lv)
     {
@@ -624,7 +656,8 @@
     /// <summary>
     /// Overwrites Value for each effect with a nonzero weight, combining a stat read from inst with
     /// the skill level; effects with both weights zero are left as they are. For weighted effects,
-    /// Value ends up set by whichever of LvUp and this method runs last.
+    /// Value ends up set by whichever of LvUp and this method runs last, so GetLvUpDescription
+    /// shows no next Value for them.
     /// </summary>
     public void InitEffectValue(InstCharacter inst, BaseCharacter bsc, byte charLv, byte skillLv)
     {
